While a page slides to its new index, it should keep looking the way it does inside the bar. Today the temporary control that hosts it takes over only the bar's background colour. A page that relies on the bar's font, text colour, cursor, reading direction or disabled state can therefore change appearance for the length of the move. When the bar has its scroll buttons turned off, one title is still painted short, leaving a blank square at its right end. The slide should match the bar in both respects, so that nothing flickers or jumps.

The mover takes the moving page as its child through Controls.Add( outPage ), so during the slide the page's parent is the mover and not the bar. In Windows Forms a child that has no value of its own for Font, ForeColor, Cursor or RightToLeft reads it from its parent, and it counts as disabled when its parent is disabled. The constructor passes on only one such value, with BackColor = _owner.BackColor. Everything else comes from whatever the mover itself resolves to, which is probably the bar's container or the framework default.

Take a bar with a 12 point Font inside a container that uses 9 point, and a page that sets no Font. Inside the bar the page resolves to 12 point. Under the present lines the mover is never given that font, so the page resolves to something else, probably 9 point, until it returns to the bar. With the new lines the mover's Font is the bar's 12 point font before the page is added, so the hosted page resolves to 12 point. In the same way, a page in a disabled bar has nothing from the bar to disable it while it slides, whereas the new lines disable the mover and the page with it.

The second mismatch is in OnPaint. The title whose Y equals _arrowRect.Y is narrowed by its own height to leave room for the square arrow, and that comparison does not look at ShowScrollButtons. The method checks ShowScrollButtons only after the titles are painted, and returns without drawing an arrow when it is off. With a Width of 200 and a title height of 24, that title is painted 176 wide and the last 24 pixels show plain background. With the new lines it is 200 wide when the buttons are off, and still 176 when they are on.

I want the inherited values gathered in one private method, InheritOwnerSettings, with BackColor moved into it. Setting the values on the page itself would be the obvious alternative, but it would turn inherited values into explicit ones, and they would have to be undone once the page is back in the bar. Setting them on the mover leaves the page untouched: a page with its own Font or ForeColor keeps it, and one without simply inherits. The mover is temporary, so explicit values on it do no lasting harm.

The order matters. The call stands where BackColor is assigned today, before Controls.Add( outPage ), so the page meets the bar's values as soon as it is attached. If the call came later, the page would first resolve to the mover's defaults and then change again, with extra change notifications and possibly a layout in between. Reading the bar's properties gives effective values, so it makes no difference whether the bar sets its font itself or takes it from its container.

For the painting I read ShowScrollButtons once into showArrow and use it both for the title width and for the early return. The two decisions then cannot disagree within one paint. Each title starts at the full Width, and only the title beside a visible arrow loses its height from that. With the scroll buttons on, the widths come out exactly as before, and the arrow calls themselves do not change.

The settings are copied once, when the mover is built. If an application changes the bar's font in the middle of a slide, the mover does not follow, which I accept for such a short-lived control. C1OutPage checks whether its Parent is an OutPageMover, and the page is still a child of that type, so the check keeps its meaning.

A test should build a bar whose Font, ForeColor, Cursor and RightToLeft differ from its container's, create a mover, and compare the hosted page's values with the bar's. It should repeat this with the bar disabled and with a page that has its own Font, which must survive. For painting, it should render the mover with ShowScrollButtons off and on, and look at the right end of the title that shares the arrow's Y.

@@ -102,7 +102,9 @@
 				_owner.Width,
 				height + outPage.PageRect.Height );
 
-			BackColor = _owner.BackColor;
+			// Must come before the page is added, so that the page finds the owner's settings on its
+			// new parent from the start.
+			InheritOwnerSettings();
 			Controls.Add( outPage );
 			// The page sits above the titles when moving up and below them when moving down.
 			outPage.Top = (newIndex > oldIndex) ? 0 : height;
@@ -113,10 +115,30 @@
 			_owner.ResumeLayout( false );
         }
 
+        /// <summary>
+        /// Copies the settings that a page takes from its parent, so that the hosted page looks the
+        /// same here as it does inside the owner.
+        /// </summary>
+        private void InheritOwnerSettings()
+        {
+            // These are the owner's effective values, whether it sets them itself or takes them
+            // from its own parent. A page that has its own value keeps it.
+            BackColor = _owner.BackColor;
+            ForeColor = _owner.ForeColor;
+            Font = _owner.Font;
+            Cursor = _owner.Cursor;
+            RightToLeft = _owner.RightToLeft;
+
+            // The pages of a disabled owner are shown disabled, also while they move.
+            Enabled = _owner.Enabled;
+        }
+
         protected override void OnPaint( PaintEventArgs e )
         {
             base.OnPaint (e);
 
+            // Decides both the title width beside the arrow and whether the arrow is drawn.
+            bool showArrow = _owner.ShowScrollButtons;
             int currentTop = _drawTop;
 			for ( int i = _firstIndex; i <= _lastIndex; i++ )
 			{
@@ -125,16 +147,12 @@
 				{
 				Rectangle rectTitle = outPage.TitleRect;
 				rectTitle.Y = currentTop;
+				rectTitle.Width = Width;
 				// Only the title that shares the arrow's Y is narrowed, by its height, so the
-				// square arrow is not painted over.
-				if ( rectTitle.Y == _arrowRect.Y )
+				// square arrow is not painted over. Without an arrow every title has full width.
+				if ( showArrow && rectTitle.Y == _arrowRect.Y )
 				{
-					// We should not paint under scrolled button.
-					rectTitle.Width = Width - rectTitle.Height;
-				}
-				else
-				{
-					rectTitle.Width = Width;
+					rectTitle.Width -= rectTitle.Height;
 				}
 				// increment top for every draw to sort rectTitles
 				currentTop += outPage.TitleHeight;
@@ -143,7 +161,7 @@
 				}
 			}
             // Arrow matches the side it was placed on in the constructor.
-            if (!_owner.ShowScrollButtons)
+            if (!showArrow)
                 return;
 			if (_up)
 				_owner.DrawDownArrow(e, _arrowRect, false, false);
